Uninstalling only deletes the desktop shortcut. The taskbar shortcut that ConfigureApplication also creates stays behind in the Quick Launch folder, so after uninstalling the taskbar can still show an entry for a launcher that is gone. Uninstall should remove both shortcuts the utility makes.

It should also remove only what the utility wrote. Today any file on the desktop with the launcher's shortcut name is deleted, even one that points somewhere else. A file of that name that does not lead to this launcher should be left alone. The root certificate still stays for manual removal.

Uninstall builds the desktop shortcut path with GetShortcutPath and deletes the file if it exists. It never looks in GetTaskbarFolder. Its summary admits this: the taskbar shortcut and the root certificate stay, for the user to remove by hand. ConfigureApplication, though, writes into both folders through CreateShortcut. The first-run program probably relies on that pairing, since it calls Uninstall and then ConfigureApplication with the taskbar flag set. So the utility leaves behind half of what it creates. In the Quick Launch folder that leftover is a .url file pointing at a launcher that may no longer exist.

The second weakness is the existence check. File.Exists only says a file named after the launcher is there, not that the utility wrote it. The name comes from Path.GetFileNameWithoutExtension, so a launcher called Launcher.exe maps to Launcher.url. That is a generic name a user could easily have for an unrelated shortcut. Deleting from the desktop is already careless. Extending deletion to a second folder with the same blind check would double the risk, so I want to fix both gaps together.

The safeguard I choose is to read the shortcut and compare its URL with the one CreateShortcut would write for the same launcherPath. The file format is simple: a [InternetShortcut] section header, then a URL= line holding new Uri( launcherPath ).AbsoluteUri. For C:\Apps\Launcher.exe, CreateShortcut writes Launcher.url containing URL=file:///C:/Apps/Launcher.exe. Today Uninstall on that path deletes the desktop Launcher.url whatever it holds, and ignores the Quick Launch copy. After the change, both Launcher.url files are deleted when their URL is file:///C:/Apps/Launcher.exe. A desktop Launcher.url whose URL is some web address survives.

To keep the writer and the checker from drifting apart, I pull the URL and the shortcut text out of CreateShortcut into two small private helpers. GetLauncherUrl returns the AbsoluteUri and GetShortcutContent returns the whole text. CreateShortcut then writes GetShortcutContent, and the check compares against GetLauncherUrl. The written bytes stay exactly as today: same header, same line breaks, same trailing newline. Existing shortcuts from earlier runs are therefore recognised, and nothing that reads them sees a difference.

I considered comparing the whole file text with GetShortcutContent, since the code suggests it. It is too brittle. Windows rewrites Internet Shortcuts when their properties are touched, adding lines such as IDList or HotKey and sometimes other sections. A file the utility clearly wrote would then stop matching and never be cleaned up. Parsing only the URL key inside the [InternetShortcut] section tolerates those additions.

The parse trims each line and tracks whether the current section is [InternetShortcut], ignoring case. It returns the result of comparing the first URL= value in that section with the launcher URL. If there is no such section or key, it returns false and the file stays. The URL comparison ignores case because Windows paths are case-insensitive and the shell may change the case of a drive letter. A URL line in some other section is not taken for the shortcut's target.

Both folders go through one private DeleteShortcut helper: build the path, check it exists, check it leads to the launcher, delete. Uninstall becomes two calls, desktop first and then taskbar, which mirrors the order ConfigureApplication creates them. The content check runs only after File.Exists succeeds, so an absent shortcut costs nothing and never reads a file. Deletion failures still throw as File.Delete did before. I leave error handling alone because Uninstall never caught anything and its callers get the same exceptions they would today.

One difference a caller could notice: reading the shortcut builds a Uri from launcherPath. A relative launcherPath would now throw UriFormatException when a matching-named file exists, where before it only deleted. CreateShortcut already requires an absolute path for the same reason, and callers probably pass the executable's full path, so I accept this.

Another visible difference is a launcher that has moved. A shortcut pointing at the old location is no longer this launcher's by the check and stays. That is deliberate: it is at worst a stale file, which is better than deleting something the utility cannot prove it owns.

The comments need to follow. The Uninstall summary must now say that both shortcuts leading to the launcher are deleted, that a same-named file leading elsewhere stays, and that the root certificate is still for the user to remove. The class summary says it prepares the user's access; it should say it can also take the shortcuts away again. ConfigureApplication's texts, order and error reporting stay as they are.

Tests should pin down several cases. Configuring with both shortcut flags and then calling Uninstall leaves neither file, where today the Quick Launch file remains. A hand-written Launcher.url on the desktop with a different URL survives Uninstall. A shortcut whose section header and URL key differ in case from what CreateShortcut writes, or that has extra lines after the URL, is still removed. The file CreateShortcut writes is byte-for-byte what it was.

@@ -5,7 +5,8 @@
 namespace IXDALOR.Dashboard.ConfigUtility.BusinessLogic
 {
     /// <summary>
-    /// Prepares the current user's access to the launcher: its root certificate and its shortcuts.
+    /// Prepares the current user's access to the launcher: its root certificate and its shortcuts;
+    /// and takes the shortcuts away again on uninstall.
     /// </summary>
     public static class Configurator
     {
@@ -50,17 +51,14 @@
         }
 
         /// <summary>
-        /// Deletes the desktop shortcut, where it is there; the taskbar shortcut and the root
-        /// certificate stay, for the user to remove by hand.
+        /// Deletes the desktop and taskbar shortcuts that lead to the launcher, where they are there;
+        /// a file of the same name that leads elsewhere stays, and so does the root certificate, for
+        /// the user to remove by hand.
         /// </summary>
         public static void Uninstall( string launcherPath )
         {
-            var myShortcutPath = GetShortcutPath( GetDesktopFolder(), launcherPath );
-
-            if ( File.Exists( myShortcutPath ) )
-            {
-                File.Delete( myShortcutPath );
-            }
+            DeleteShortcut( GetDesktopFolder(), launcherPath );
+            DeleteShortcut( GetTaskbarFolder(), launcherPath );
         }
 
         #endregion
@@ -86,6 +84,19 @@
             return Path.Combine( folder, Path.GetFileNameWithoutExtension( launcherPath ) + ".url" );
         }
 
+        private static string GetLauncherUrl( string launcherPath )
+        {
+            return new Uri( launcherPath ).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The text of an Internet Shortcut to the launcher.
+        /// </summary>
+        private static string GetShortcutContent( string launcherPath )
+        {
+            return "[InternetShortcut]\r\nURL=" + GetLauncherUrl( launcherPath ) + "\r\n";
+        }
+
         /// <summary>
         /// Writes an Internet Shortcut to the launcher, named after its file, creating the folder
         /// where it is missing.
@@ -93,8 +104,48 @@
         private static void CreateShortcut( string folder, string launcherPath )
         {
             Directory.CreateDirectory( folder );
-            File.WriteAllText( GetShortcutPath( folder, launcherPath ),
-                               "[InternetShortcut]\r\nURL=" + new Uri( launcherPath ).AbsoluteUri + "\r\n" );
+            File.WriteAllText( GetShortcutPath( folder, launcherPath ), GetShortcutContent( launcherPath ) );
+        }
+
+        /// <summary>
+        /// Deletes the shortcut named after the launcher in the folder, where it is there and leads to
+        /// the launcher; a file of that name that leads elsewhere is not this utility's, and stays.
+        /// </summary>
+        private static void DeleteShortcut( string folder, string launcherPath )
+        {
+            var myShortcutPath = GetShortcutPath( folder, launcherPath );
+
+            if ( File.Exists( myShortcutPath ) && LeadsToLauncher( myShortcutPath, launcherPath ) )
+            {
+                File.Delete( myShortcutPath );
+            }
+        }
+
+        /// <summary>
+        /// Whether the Internet Shortcut's URL, in its [InternetShortcut] section, is the launcher's.
+        /// </summary>
+        private static bool LeadsToLauncher( string shortcutPath, string launcherPath )
+        {
+            var myLauncherUrl = GetLauncherUrl( launcherPath );
+            var myInSection = false;
+
+            foreach ( var myLine in File.ReadAllLines( shortcutPath ) )
+            {
+                var myTrimmedLine = myLine.Trim();
+
+                if ( myTrimmedLine.StartsWith( "[" ) )
+                {
+                    myInSection = string.Equals( myTrimmedLine, "[InternetShortcut]",
+                                                 StringComparison.OrdinalIgnoreCase );
+                }
+                else if ( myInSection && myTrimmedLine.StartsWith( "URL=", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return string.Equals( myTrimmedLine.Substring( 4 ).Trim(), myLauncherUrl,
+                                          StringComparison.OrdinalIgnoreCase );
+                }
+            }
+
+            return false;
         }
 
         #endregion
